The overlay's drawing code spells out the same geometry several times. The rectangle for the whole display is built by hand in three methods. The accent outline is written separately for the selection border and for the handles. Both badge callers work out the same top-left corner, and the rule for where a badge sits is tangled with measuring and painting its text. A change to any of these has to be repeated or picked apart, so it is easy to miss one. State each rule once. Everything on screen, and every public method, must stay exactly as it is.

Three small facts about the chrome are repeated here. The area of the whole display, new RectangleF(0, 0, width, height), is written in DrawFrozenScreen, DrawFullDim and DrawDim. The accent stroke, EditorTheme.Accent at BorderWidth * chromeScale, is written in DrawSelectionBorder and again inside the loop of DrawHandles. The anchor of a badge, a PointF made from Left and Top, is built in DrawDimensionBadge and in DrawBadgeForWindow. None of this is wrong today, but nothing keeps the copies together: a dashed border, for instance, would need the same edit in the handles for the two to keep matching.

DrawBadge has a different awkwardness. After measuring the text it computes padding, width, height and a provisional top, overwrites that top when it is negative, builds the rectangle and then paints. The one real decision, above the corner or inside it, is two lines in the middle that depend on the gap being scaled identically in both. I want that decision to stand alone, with its inputs being the target rectangle, the badge size and the scale.

So I add three small private pieces of shared behaviour: WholeDisplay for the area, Outline for the stroke, and PlaceBadge for the position, with DrawBadge itself now taking the rectangle it labels instead of a point. Passing the rectangle is what removes the PointF from both callers, since each of them already holds one. PlaceBadge reads target.Left and target.Top, which are the same two values the callers pass now.

An obvious shortcut would be to let DrawHandles call DrawSelectionBorder for each square, because the stroke is the same. I prefer a neutral Outline that both use, since a handle is not a selection, and a later change made only for the selection border should not silently reach the handles. Another temptation is to send DrawFullDim through Fill, which also paints with Dim. Fill skips rectangles without a positive width and height, while DrawFullDim hands its rectangle straight to the session. Merging them would alter what happens for degenerate sizes, so I leave that difference alone.

The handles need one adjustment. At present square is converted with ToRect as it is built, and the converted value goes to both the fill and the stroke. Outline takes a RectangleF, so square stays a RectangleF and is converted where it is drawn. For a centre at (100, 100) and a scaled size of 8, the present lines fill and stroke a square at (96, 96) that is 8 by 8, and the new lines do the same, with the fill still before the stroke so the accent lies on top.

For the badge, take a height of 22 and a gap that comes to 8 after scaling. With the target's top at 100, the present code gets 100 - 22 - 8 = 70 and keeps it; PlaceBadge computes above as 70 and returns it. With the top at 20, the first result is -10, so today top becomes 20 + 8 = 28, and the conditional in PlaceBadge picks 28 too. The boundary matters: a top of 30 gives exactly 0, which is not below zero, so the badge stays above the corner at the display's edge in both versions. I keep the strict comparison and the order of the subtractions, so rounding does not shift either.

The overlay view calls these public methods with a session, rectangles and its chrome scale, and all of those signatures remain as they are. Only DrawBadge changes its parameters, and it is private, with both of its callers moving along with it. The summary on DrawDimensionBadge still describes the placement correctly, and the new helper carries the same rule in its own summary.

What deserves pinning down is the placement: one target with room above, one without, and the case that lands exactly on zero. As these methods draw to a Win2D session, the natural check is probably to render the overlay before and after at two scales and compare pixels, including a window with an empty title, which should still show its dimensions.

@@ -27,17 +27,17 @@
     /// <summary>The frame captured when the overlay opened, pixel for pixel.</summary>
     public static void DrawFrozenScreen(CanvasDrawingSession session, CanvasBitmap bitmap, float width, float height)
     {
-        var area = new RectangleF(0, 0, width, height).ToRect();
+        var area = WholeDisplay(width, height).ToRect();
         session.DrawImage(bitmap, area, area, 1f, CanvasImageInterpolation.NearestNeighbor);
     }
 
     public static void DrawFullDim(CanvasDrawingSession session, float width, float height) =>
-        session.FillRectangle(new RectangleF(0, 0, width, height).ToRect(), Dim);
+        session.FillRectangle(WholeDisplay(width, height).ToRect(), Dim);
 
     /// <summary>Dims everything but <paramref name="selection"/>: the bands above and below it, then the two beside it.</summary>
     public static void DrawDim(CanvasDrawingSession session, RectangleF selection, float width, float height)
     {
-        var clear = RectangleF.Intersect(selection, new RectangleF(0, 0, width, height));
+        var clear = RectangleF.Intersect(selection, WholeDisplay(width, height));
         if (clear.IsEmpty)
         {
             DrawFullDim(session, width, height);
@@ -50,7 +50,7 @@
     }
 
     public static void DrawSelectionBorder(CanvasDrawingSession session, RectangleF selection, float chromeScale) =>
-        session.DrawRectangle(selection.ToRect(), EditorTheme.Accent, BorderWidth * chromeScale);
+        Outline(session, selection, chromeScale);
 
     /// <summary>White squares with an accent outline on the corners and edge middles.</summary>
     public static void DrawHandles(CanvasDrawingSession session, RectangleF selection, float chromeScale)
@@ -59,9 +59,9 @@
         foreach (var handle in Enum.GetValues<SelectionHandle>())
         {
             var centre = SelectionHandleMath.Location(handle, selection);
-            var square = new RectangleF(centre.X - size / 2, centre.Y - size / 2, size, size).ToRect();
-            session.FillRectangle(square, White);
-            session.DrawRectangle(square, EditorTheme.Accent, BorderWidth * chromeScale);
+            var square = new RectangleF(centre.X - size / 2, centre.Y - size / 2, size, size);
+            session.FillRectangle(square.ToRect(), White);
+            Outline(session, square, chromeScale);
         }
     }
 
@@ -71,14 +71,14 @@
 
     /// <summary>A badge with <paramref name="text"/> just above the selection's top-left corner, or inside it when there is no room above.</summary>
     public static void DrawDimensionBadge(CanvasDrawingSession session, RectangleF selection, string text, float chromeScale) =>
-        DrawBadge(session, text, new PointF(selection.Left, selection.Top), chromeScale);
+        DrawBadge(session, text, selection, chromeScale);
 
     /// <summary>Window capture's hover state: the window outlined and clear, the rest dimmed, the window's title in a badge.</summary>
     public static void DrawBadgeForWindow(CanvasDrawingSession session, RectangleF bounds, RectangleF window, string title, float chromeScale)
     {
         DrawDim(session, window, bounds.Width, bounds.Height);
         DrawSelectionBorder(session, window, chromeScale);
-        DrawBadge(session, string.IsNullOrEmpty(title) ? FormatDimensions(window) : title, new PointF(window.Left, window.Top), chromeScale);
+        DrawBadge(session, string.IsNullOrEmpty(title) ? FormatDimensions(window) : title, window, chromeScale);
     }
 
     private static void Fill(CanvasDrawingSession session, RectangleF rect)
@@ -86,7 +86,21 @@
         if (rect.Width > 0 && rect.Height > 0) session.FillRectangle(rect.ToRect(), Dim);
     }
 
-    private static void DrawBadge(CanvasDrawingSession session, string text, PointF anchor, float chromeScale)
+    private static RectangleF WholeDisplay(float width, float height) => new(0, 0, width, height);
+
+    /// <summary>The accent stroke shared by the selection border and the handles.</summary>
+    private static void Outline(CanvasDrawingSession session, RectangleF rect, float chromeScale) =>
+        session.DrawRectangle(rect.ToRect(), EditorTheme.Accent, BorderWidth * chromeScale);
+
+    /// <summary>A badge's place: just above the target's top-left corner, or inside it when there is no room above.</summary>
+    private static RectangleF PlaceBadge(RectangleF target, float width, float height, float chromeScale)
+    {
+        var gap = BadgeGap * chromeScale;
+        var above = target.Top - height - gap;
+        return new RectangleF(target.Left, above < 0 ? target.Top + gap : above, width, height);
+    }
+
+    private static void DrawBadge(CanvasDrawingSession session, string text, RectangleF target, float chromeScale)
     {
         using var format = new CanvasTextFormat
         {
@@ -100,9 +114,7 @@
         var padding = BadgePadding * chromeScale;
         var width = (float)layout.LayoutBounds.Width + padding * 2;
         var height = (float)layout.LayoutBounds.Height + padding;
-        var top = anchor.Y - height - BadgeGap * chromeScale;
-        if (top < 0) top = anchor.Y + BadgeGap * chromeScale;
-        var badge = new RectangleF(anchor.X, top, width, height);
+        var badge = PlaceBadge(target, width, height, chromeScale);
         session.FillRoundedRectangle(badge.ToRect(), 4 * chromeScale, 4 * chromeScale, BadgeFill);
         session.DrawTextLayout(layout, badge.X + padding, badge.Y + padding / 2, White);
     }
